The sell list handles unlimited durability for weapons but not for items. A weapon whose maximum use count is -1 or less shows ∞ and sells at its full price. An item with the same setting shows a raw "n/-1" count, and its price is divided by the negative maximum, so the list offers a negative amount of silver. Items should follow the weapon rule: unlimited items show ∞ and sell at their full master price. Limited items and all weapons should look exactly as they do now.

SetData fills the use-count and price labels in two separate branches. The weapon branch checks `weapon.maxUseCounter > -1`. When that fails, it writes "∞" into USE_NUM_VALUE and, for a non-negative price, the unscaled `weapon.price` into SELL_VALUE. The item branch has no such check. It always writes `itemData.number + "/" + item.maxUseCounter` and, for a non-negative price, `item.price * itemData.number / item.maxUseCounter`. Items and weapons share one master-data convention, since the weapon comment says a maxUseCounter of -1 or less counts as unlimited. So the item path is simply missing that case, and the output it produces is wrong rather than merely plain.

Take an item with price 100, number 1 and maxUseCounter -1. Today the row reads "1/-1" and "銀貨-100枚", because 100 * 1 / -1 is -100. With the change it reads "∞" and "銀貨100枚", which is what a weapon with the same numbers already shows. A limited item such as price 100, number 1, max 3 still reads "1/3" and "銀貨33枚", because the integer arithmetic keeps its order: multiply first, divide last.

I could copy the weapon's nested ifs into the item branch. The weapon branch already repeats the "number/max" versus "∞" choice twice, once under the unsellable check and once outside it. A third and fourth copy would give the two types more chances to drift apart again. Instead I add two small private static helpers next to SetTextActive. GetUseNumText returns the count text, and GetSellValueText returns the silver text for a sellable entry. Both branches call them, so the rule "above -1 is limited, otherwise unlimited" lives in one place and the two types cannot disagree.

Moving the weapon branch onto the helpers must not change its output, so I checked each case against the present lines. With a negative price, it still shows the same count text and "売却不可" in the negative colour, and still sets notSellFlag. With a sellable price and a limited counter, it still shows "number/max" and "銀貨" + price * number / max + "枚". With a sellable price and an unlimited counter, it still shows "∞" and the full price. For example, price 300, number 5, max 20 gives "5/20" and "銀貨75枚" both now and afterwards. Building the string from the same operands in the same order gives the same characters.

I can set the count label before the price check in both branches. In the weapon branch, every path writes USE_NUM_VALUE with exactly the value the helper returns. In the item branch, the count line already comes before the price check. The unsellable item path now also shows ∞ for an unlimited item instead of "n/-1", which matches what the unsellable weapon path does today. That is intended, because the price check and the count display are independent.

The helpers take int parameters. The master fields take part in integer multiplication and division and are compared with -1, so they are almost certainly int. That still has to be confirmed when compiling, because a wider type would need a cast at the call site. itemData.number is already concatenated and multiplied in the same way, so it is probably int too. I keep the helpers static and private. They touch no instance state, and nothing outside the row needs them.

A maxUseCounter of exactly 0 still counts as limited, because 0 > -1 is true, so the division by zero it reaches today remains. That is the existing behaviour for weapons, and I am not changing the boundary. This task only brings items in line with the weapon rule, and moving the boundary would change weapon rows as well. If master data can contain 0, that deserves its own decision.

Nothing else about the row changes. The labels are created, shown and hidden as before, notSellFlag is still reset and set in the same places, and SetSelect still recolours every label and then reapplies the negative colour to SELL_VALUE. The window still creates rows through CreateObject and drives them through SetEnd and the listener callbacks, and none of that touches the text formatting. The comments need updating: the SetData summary should say that items and weapons share the count and price rule, and the item price comment should stop describing only the scaled formula. The weapon comment about unlimited counters moves to the helpers, where the rule now lives.

A test should pin down both sides of the boundary for both types. An item with max -1 should read "∞" and "銀貨100枚" for price 100. An item with max 3 and number 1 should still read "1/3" and "銀貨33枚". A weapon with max 20, number 5 and price 300 should still read "5/20" and "銀貨75枚". An unsellable unlimited item should read "∞" and "売却不可", with notSellFlag set. The existing tap test, which presses a row's game object, should behave the same afterwards, since the pointer handling is untouched.

This stays a small feature: unlimited use counts now work for items as they do for weapons, with one shared formatter so the two list types keep agreeing.

@@ -447,7 +447,37 @@
 	}
 
 	/// <summary>
+	/// Shared by items and weapons. A maxUseCounter of -1 or less counts as unlimited and shows ∞.
+	/// </summary>
+	private static string GetUseNumText(int number, int maxUseCounter)
+	{
+		if (maxUseCounter > -1)
+		{
+			return number + "/" + maxUseCounter;
+		}
+
+		return "∞";
+	}
+
+	/// <summary>
+	/// Shared by items and weapons for sellable entries. Unlimited entries show the full price.
+	/// Otherwise multiplication runs before the integer division, so truncation happens only at the
+	/// end. For example, price 100, number 1 and max 3 give 100 / 3 = 33.
+	/// </summary>
+	private static string GetSellValueText(int price, int number, int maxUseCounter)
+	{
+		if (maxUseCounter > -1)
+		{
+			return "銀貨" + price * number / maxUseCounter + "枚";
+		}
+
+		return "銀貨" + price + "枚";
+	}
+
+	/// <summary>
 	/// Rows are reused. A null itemData closes the sell plan, hides the labels and deactivates the
+	/// row. Otherwise every label is shown, filled, and then hidden by type. Items and weapons
+	/// share the use count and price rules, including unlimited use counts.
 	/// row. Otherwise every label is shown, filled, and then hidden by type.
 	/// </summary>
 	public void SetData(ItemData itemData, bool selectFlg)
@@ -477,7 +507,8 @@
 				this.dicText[ShopSellListContainer.TextIndex.RARE].setText("レアリティ");
 				this.dicText[ShopSellListContainer.TextIndex.RARE_VALUE].setText(ItemMasterData.getReaeString(item.rare));
 				this.dicText[ShopSellListContainer.TextIndex.USE_NUM].setText("使用回数");
-				this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText(itemData.number + "/" + item.maxUseCounter);
+				// Unlimited items show ∞, as weapons do.
+				this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText(ShopSellListContainer.GetUseNumText(itemData.number, item.maxUseCounter));
 
 				// A negative master price marks the item unsellable and shows the sell value in
 				// the negative colour.
@@ -489,9 +520,9 @@
 				}
 				else
 				{
-					// Multiplication runs before the integer division, so truncation happens only
-					// at the end. For example, price 100, number 1 and max 3 give 100 / 3 = 33.
-					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setText("銀貨" + item.price * itemData.number / item.maxUseCounter + "枚");
+					// Limited items are scaled by the remaining uses; unlimited items show the full
+					// price.
+					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setText(ShopSellListContainer.GetSellValueText(item.price, itemData.number, item.maxUseCounter));
 				}
 				
 				this.dicText[ShopSellListContainer.TextIndex.DETAIL].setText(item.info);
@@ -509,34 +540,19 @@
 				this.dicText[ShopSellListContainer.TextIndex.RARE_VALUE].setText(ItemMasterData.getSkillString(weapon));
 				this.dicText[ShopSellListContainer.TextIndex.USE_NUM].setText("耐久度");
 
-				// A maxUseCounter of -1 or less counts as unlimited. Durability then shows as ∞
-				// and the full price is shown without scaling.
+				// Same use count and price rules as for items. For example, price 300, number 5
+				// and max 20 give 1500 / 20 = 75.
+				this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText(ShopSellListContainer.GetUseNumText(itemData.number, weapon.maxUseCounter));
+
 				if (weapon.price < 0)
 				{
-					if (weapon.maxUseCounter > -1)
-					{
-						this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText(itemData.number + "/" + weapon.maxUseCounter);
-					}
-					else
-					{
-						this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText("∞");
-					}
-					
 					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setText("売却不可");
 					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setFontColor(NGUILabel.FONT_COLOR_NAGATIVE);
 					this.notSellFlag = true;
 				}
-				else if (weapon.maxUseCounter > -1)
-				{
-					this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText(itemData.number + "/" + weapon.maxUseCounter);
-					// Same integer formula as for items. For example, price 300, number 5 and max
-					// 20 give 1500 / 20 = 75.
-					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setText("銀貨" +  weapon.price * itemData.number / weapon.maxUseCounter + "枚");
-				}
 				else
 				{
-					this.dicText[ShopSellListContainer.TextIndex.USE_NUM_VALUE].setText("∞");
-					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setText("銀貨" + weapon.price + "枚");
+					this.dicText[ShopSellListContainer.TextIndex.SELL_VALUE].setText(ShopSellListContainer.GetSellValueText(weapon.price, itemData.number, weapon.maxUseCounter));
 				}
 
 				// The attack caption is swapped for the heal caption on healing weapons, while
